When the stock move booking browser is opened modeless through Show, the booking the user picks is lost. The browser gets the handler's Id on the way in, but nothing comes back, and the calling code cannot tell that a choice was made.

Make Show usable for picking a booking. When such a browser is closed with OK, the handler's Id should take the selected id and the caller should be notified afterwards. Closing it any other way should leave Id alone and notify nobody. Callers that only want to open the browser must keep working without changes.

Show(IWin32Window owner) creates a StockMoveBookingBrowser, passes the handler's Id into it and calls SafeShow. The call returns while the form is still open, and the comment above the constructor call says so: the form outlives the call, so no selected id is copied back. The method keeps no reference to the form either. Once Show returns, the handler has no connection to the window it has just opened.

The cause is timing. There is nothing useful to read directly after SafeShow, because the user has not chosen anything yet. The selection only exists when the form closes, so that is when the handler has to act. A modeless form announces that moment through FormClosed, and a subscription made before SafeShow ties the handler to this particular window without blocking the caller.

Take a handler whose Id is 5. The caller calls Show, and the user picks booking 12 and closes the browser with OK. With the present lines Id is still 5 afterwards, and no signal reaches the caller. With the new lines Browser_FormClosed sees DialogResult.OK, sets Id to 12 and then raises BookingSelected, so a subscriber that reads Id gets 12. If the user closes the same window with the close button and the form's DialogResult was never set to OK, Id stays 5 and the event is not raised.

I choose an event on the handler rather than a return value, because Show returns long before there is anything to return. A callback parameter on Show would also work, but it would need another overload next to the two existing ones, and the handler already has a natural place for the result in Id. With a plain EventHandler the sender is the handler itself, so a subscriber reads Id from an object it already knows. The event is not raised for ShowDialog, and its documentation says so, because a modal caller has the DialogResult in hand as soon as the call returns.

The order inside Browser_FormClosed matters. Id is assigned first and BookingSelected is raised second, otherwise a subscriber would read the old value. Reading dialog.Id there is safe, because Windows Forms raises FormClosed before it disposes a modeless form. The form is taken from sender rather than from a field, so two browsers opened from one handler do not get mixed up. Each one reports its own id when it closes, and Id holds the selection of whichever was last closed with OK.

Existing callers do see one difference: a handler that is kept after Show now has its Id changed by an OK close, where it used to keep the value it had. That is the purpose of the change, and it means a later Show on the same handler passes in the last chosen booking. The main frame creates a new handler, calls Show() on it and drops it, so it subscribes to nothing and never looks at Id; it keeps opening the browser as it does today. The signatures of both Show overloads stay as they are.

Without the access right, Show still returns right after CMessageBox.NoRights, before any form is created. There is then no subscription, so the event cannot fire and Id does not move. The event may also have no subscribers at all, as with the main frame, so OnBookingSelected copies the delegate and checks it for null before invoking it.

One assumption needs checking in the form itself. In a modeless window, a button's DialogResult sets the form's property but does not close the form. StockMoveBookingBrowser therefore probably has to call Close itself when the user confirms, and it must leave DialogResult at OK when it does. If it only relies on modal behaviour, its OK button would leave the window open, and the notification would wait until the user closes it by other means. I test DialogResult rather than the close reason because only DialogResult says whether the user confirmed a choice.

A test should open the browser through Show with a known Id, close it with OK on another booking, and check that Id has the new value inside the BookingSelected subscriber and that the event came exactly once. A second case should close it without OK and check that Id is unchanged and the event stays silent. A third should open two browsers from one handler and close them in reverse order, to pin down that each notification carries the id of its own window. The comment about not copying the id back also has to change, since it would no longer be true, and both Show summaries should mention the new outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -10,7 +11,16 @@
     public class StockMoveBookingBrowserHandler
     {
         #region Methods
+        /// <summary>
+        /// Id passed to the browser when it opens; holds the selected Id after a close with OK.
+        /// </summary>
         public int Id { get; set; }
+
+        /// <summary>
+        /// Raised when a browser opened with Show is closed with OK. Id then holds the selected Id.
+        /// Not raised by ShowDialog, where the caller has the DialogResult.
+        /// </summary>
+        public event EventHandler BookingSelected;
 
         public StockMoveBookingBrowserHandler()
         {
@@ -19,6 +29,7 @@
 
         /// <summary>
         /// form.Show to browse of StockMoveBooking items. 
+        /// When the form is closed with OK, stores the selected Id in Id and raises BookingSelected.
         /// </summary>
         public void Show()
         {
@@ -27,6 +38,7 @@
 
         /// <summary>
         /// form.Show to browse of StockMoveBooking items. 
+        /// When the form is closed with OK, stores the selected Id in Id and raises BookingSelected.
         /// </summary>
         public void Show(IWin32Window owner)
         {
@@ -35,12 +47,42 @@
                 CMessageBox.NoRights(owner);
                 return;
             }
-            // Modeless: the form outlives this call, so no selected id is copied back here.
+            // Modeless: the form outlives this call, so the selected id is copied back when it closes.
             StockMoveBookingBrowser dialog = new StockMoveBookingBrowser()
             {
                 Id = Id
             };
+            dialog.FormClosed += Browser_FormClosed;
             dialog.SafeShow(owner);
+        }
+
+        /// <summary>
+        /// Takes over the selected Id of a modeless browser that was closed with OK.
+        /// </summary>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Several browsers can be open at once, so use the one that is closing.
+            StockMoveBookingBrowser dialog = (StockMoveBookingBrowser)sender;
+            if (DialogResult.OK != dialog.DialogResult)
+            {
+                // Not confirmed: the previous value is kept.
+                return;
+            }
+            // The form is disposed after this event, so its Id can still be read.
+            Id = dialog.Id;
+            OnBookingSelected(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises BookingSelected.
+        /// </summary>
+        protected virtual void OnBookingSelected(EventArgs e)
+        {
+            EventHandler handler = BookingSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
